A page author who wants differently drawn arrows for the month and year buttons of the date editor has to set four separate image URLs, even when the replacement pictures keep the standard file names and differ only in where they live. Switching a site to another picture set means repeating the same path four times and keeping the copies in step.

Let the author name one folder for these images. Any button without its own URL should use the standard file name from that folder, individually chosen URLs should still win, and leaving the folder unset should change nothing. Copied settings must behave the same.

The four navigation image URLs are independent settings today. Each getter asks GetStringProperty for the value under its own key and falls back to a constant file name, and each setter hands the same constant to SetStringProperty. Nothing connects the four, so the only way to move all the pictures is to spell out four complete URLs.

That is awkward because the constants are bare file names, such as edtCalendarNextMonth.gif and edtCalendarNextYear.gif. An image set that follows the same naming needs only a different location, yet the settings have no place for a location alone. The need is for a common prefix applied to whichever URLs are still at their defaults.

I add a string property, NavigationImageFolder, with an empty default. It goes through the same Get and Set helpers as its neighbours and carries the same kind of attributes. It sits right after the four URLs, because it only has meaning in relation to them. Keeping it a plain stored string, with no validation, matches how the URLs themselves are treated.

The choice that matters most is when the folder is applied. One option is for the folder setter to write four full URLs once. That is simple, but it turns every button into an explicitly chosen one: a second folder could no longer tell its own earlier output from a URL the author picked by hand. So I combine on reading instead. The stored value stays the bare default, and the getter adds the folder each time, which lets a later folder change carry the unset buttons along.

Take the folder ~/Images/Blue with no next-month URL assigned. At present there is no folder to set, and NextMonthImageUrl reads edtCalendarNextMonth.gif. With the new getter it reads ~/Images/Blue/edtCalendarNextMonth.gif. If the folder is written as ~/Images/Blue/ the result is identical, because a slash is inserted only when the folder does not already end in one. If NextYearImageUrl has been set to ~/Custom/forward.gif, it reads exactly that before and after, whatever the folder says.

With an empty folder the combining helper returns the file name untouched, so all four getters give what they give now. I treat null the same way as empty, since a caller may clear the setting with null and I don't want that to produce a path starting with a slash. Pages that never mention the folder therefore see no difference.

Combining on reading brings one complication: the value read is no longer always the value stored. Anything that reads a URL and writes it back would freeze the folder into it. Assign does exactly this, since it copies through the public properties. The setter therefore recognises a value equal to the folder plus the default file name and stores the bare default instead. Reading a URL and assigning it back leaves the button following the folder.

For that to work in Assign, the folder has to reach the target before the URLs do. If the URLs came first, the target would still hold its old folder, and the combined strings would be compared against the wrong prefix. I copy the folder just ahead of NextMonthImageUrl and leave a comment there explaining the order, because in a long run of similar assignments it would be easy to move by accident. An explicit URL on the source is not equal to the combined default, so it arrives unchanged.

Markup raises the same question with the order out of my control. A designer that writes out values differing from their defaults will probably write the combined URLs next to the folder, and on reading they may be assigned before it. So the folder setter, after storing its value, also looks at each of the four stored URLs and resets any that matches the combined default to the bare one. Whichever is assigned first, the button ends up following the folder. The reset is skipped when the stored value is already the default, so an ordinary folder change causes no needless writes.

There is a limit here that I accept. If such written-out URLs carry one folder and someone later edits only the folder attribute by hand, the old URLs no longer match and count as explicit choices. The settings object cannot tell that apart from a deliberate choice, and guessing would risk overriding a URL the author really wanted. Changing the folder on the live object does not have this problem, since the stored values there are still the bare names.

A second consequence is that once a folder is set, assigning the bare standard file name to one button does not bring back the picture used without a folder. The stored value equals the default, which means the folder applies. Distinguishing the two would need a separate flag for each URL, and an author who wants a single different picture can give its full URL, so I don't think that is worth carrying. The comment beside the constants says that the folder is put in front of these names when it is set.

I leave the constants themselves alone, as well as the defaults passed to the helpers. Other code in the assembly may compare against them, and the stored form stays the same when no folder is in use. The folder is one more string behind the same helpers, so it should be kept and restored along with the other scalar settings; no position in a saved array has to move. The new setter does not ask for the control hierarchy to be rebuilt, because the URL setters beside it don't either, and the two should behave alike.

What I still have to check is the drawing code. It probably maps the bare default names onto a built-in image location and passes other URLs through as given. The combined value looks just like a custom URL an author could type today, so it should take the second route, including a leading tilde. I know that DateEditProperties calls the base Assign, so the drop-down date editor's settings copy the folder too, without work of their own.

Tests should pin the untouched defaults with no folder, the combined names with and without a trailing slash, and an explicit URL surviving a folder change. They should also assign a combined URL before and after the folder, then change the folder and expect the button to follow in both orders. Finally, an Assign from a source with a folder and one explicit URL should leave the target with the same four readings, and changing the target's folder afterwards should move only the three buttons that have no URL of their own. That last step catches a folder frozen into a copied URL, which equal readings alone would miss.

@@ -32,7 +32,8 @@
 		internal const string DefaultHeaderHeightString = "22px";
 		/// <summary>
 		/// File names used as the default image URLs of the four navigation buttons. They serve
-		/// both as the getter/setter defaults and as the DefaultValue attributes below.
+		/// both as the getter/setter defaults and as the DefaultValue attributes below. When
+		/// NavigationImageFolder is set, the getters put that folder in front of these names.
 		/// </summary>
 		internal const string DefaultNextMonthImageUrl = "edtCalendarNextMonth.gif";
 		internal const string DefaultNextYearImageUrl = "edtCalendarNextYear.gif";
@@ -160,9 +161,10 @@
 		]
 		public string NextMonthImageUrl {
 			// NextMonthImageUrl's designer editor is ImageUrlEditor, and its runtime default is
-			// the constant file name above, not an empty string.
-			get { return GetStringProperty("NextMonthImageUrl", DefaultNextMonthImageUrl); }
-			set { SetStringProperty("NextMonthImageUrl", DefaultNextMonthImageUrl, value); }
+			// the constant file name above, not an empty string. While the default is in effect,
+			// the value read also includes NavigationImageFolder, if one is set.
+			get { return GetNavigationImageUrl("NextMonthImageUrl", DefaultNextMonthImageUrl); }
+			set { SetNavigationImageUrl("NextMonthImageUrl", DefaultNextMonthImageUrl, value); }
 		}
 		[
 		NotifyParentProperty(true),
@@ -180,8 +182,8 @@
 		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor))
 		]
 		public string PrevMonthImageUrl {
-			get { return GetStringProperty("PrevMonthImageUrl", DefaultPrevMonthImageUrl); }
-			set { SetStringProperty("PrevMonthImageUrl", DefaultPrevMonthImageUrl, value); }
+			get { return GetNavigationImageUrl("PrevMonthImageUrl", DefaultPrevMonthImageUrl); }
+			set { SetNavigationImageUrl("PrevMonthImageUrl", DefaultPrevMonthImageUrl, value); }
 		}
 		[
 		NotifyParentProperty(true),
@@ -199,8 +201,8 @@
 		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor))
 		]
 		public string NextYearImageUrl {
-			get { return GetStringProperty("NextYearImageUrl", DefaultNextYearImageUrl); }
-			set { SetStringProperty("NextYearImageUrl", DefaultNextYearImageUrl, value); }
+			get { return GetNavigationImageUrl("NextYearImageUrl", DefaultNextYearImageUrl); }
+			set { SetNavigationImageUrl("NextYearImageUrl", DefaultNextYearImageUrl, value); }
 		}
 		[
 		NotifyParentProperty(true),
@@ -218,8 +220,27 @@
 		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor))
 		]
 		public string PrevYearImageUrl {
-			get { return GetStringProperty("PrevYearImageUrl", DefaultPrevYearImageUrl); }
-			set { SetStringProperty("PrevYearImageUrl", DefaultPrevYearImageUrl, value); }
+			get { return GetNavigationImageUrl("PrevYearImageUrl", DefaultPrevYearImageUrl); }
+			set { SetNavigationImageUrl("PrevYearImageUrl", DefaultPrevYearImageUrl, value); }
+		}
+		[
+		NotifyParentProperty(true),
+		DefaultValue(""),
+		Description("Gets or sets the folder that contains the images of the navigation buttons whose image URLs are not specified individually.")
+		]
+		public string NavigationImageFolder {
+			// The folder is combined with the default file names when the image URLs are read, so
+			// changing it moves every button that has no URL of its own.
+			get { return GetStringProperty("NavigationImageFolder", ""); }
+			set {
+				SetStringProperty("NavigationImageFolder", "", value);
+				// An image URL may have been assigned before the folder, for example from markup.
+				// If it only repeats what the folder now supplies, it goes back to the default.
+				ResetRedundantNavigationImageUrl("NextMonthImageUrl", DefaultNextMonthImageUrl);
+				ResetRedundantNavigationImageUrl("PrevMonthImageUrl", DefaultPrevMonthImageUrl);
+				ResetRedundantNavigationImageUrl("NextYearImageUrl", DefaultNextYearImageUrl);
+				ResetRedundantNavigationImageUrl("PrevYearImageUrl", DefaultPrevYearImageUrl);
+			}
 		}
 		[
 		NotifyParentProperty(true),
@@ -542,6 +563,9 @@
 				// single Assign.
 				this.FirstDayOfWeek = datePropertiesBase.FirstDayOfWeek;
 				this.NextMonthText = datePropertiesBase.NextMonthText;
+				// The folder must be copied before the four image URLs, so that their setters can
+				// recognize the URLs that merely follow the folder and keep them at the default.
+				this.NavigationImageFolder = datePropertiesBase.NavigationImageFolder;
 				this.NextMonthImageUrl = datePropertiesBase.NextMonthImageUrl;
 				this.PrevMonthText = datePropertiesBase.PrevMonthText;
 				this.PrevMonthImageUrl = datePropertiesBase.PrevMonthImageUrl;
@@ -580,6 +604,35 @@
 		}
 
 		/// <summary>
+		/// Returns the URL a navigation button uses when it has none of its own: the default file
+		/// name, placed in NavigationImageFolder if a folder is set.
+		/// </summary>
+		private string GetDefaultNavigationImageUrl(string defaultFileName) {
+			string folder = NavigationImageFolder;
+			if(folder == null || folder.Length == 0)
+				return defaultFileName;
+			return folder.EndsWith("/") ? folder + defaultFileName : folder + "/" + defaultFileName;
+		}
+		private string GetNavigationImageUrl(string propertyName, string defaultFileName) {
+			string url = GetStringProperty(propertyName, defaultFileName);
+			return url == defaultFileName ? GetDefaultNavigationImageUrl(defaultFileName) : url;
+		}
+		/// <summary>
+		/// Stores the bare default when the value is just the folder plus the default file name, so
+		/// writing back a URL that was read does not detach the button from the folder.
+		/// </summary>
+		private void SetNavigationImageUrl(string propertyName, string defaultFileName, string value) {
+			if(value == GetDefaultNavigationImageUrl(defaultFileName))
+				value = defaultFileName;
+			SetStringProperty(propertyName, defaultFileName, value);
+		}
+		private void ResetRedundantNavigationImageUrl(string propertyName, string defaultFileName) {
+			string url = GetStringProperty(propertyName, defaultFileName);
+			if(url != defaultFileName && url == GetDefaultNavigationImageUrl(defaultFileName))
+				SetStringProperty(propertyName, defaultFileName, defaultFileName);
+		}
+
+		/// <summary>
 		/// Supplies the client-side events object as a DateEditClientSideEventsBase, which the
 		/// ClientSideEvents property above relies on for its cast.
 		/// </summary>
